The friends list shows accepted friends only when their status is online, racing or offline. An accepted friend whose status is anything else gets no row at all, so the player cannot see that the friendship exists, and someone whose only friend is in that position sees an empty list.

Please make sure every accepted friend is listed exactly once, whatever their status. Friends without one of the three known statuses should come at the very end, after the offline ones. The order of everyone else, including pending requests at the top, has to stay as it is.

The list is assembled in OnUpdateItemsGUI from four calls to AddFriendsWithState: pending requests with any status, then accepted friends who are ONLINE, RACING and OFFLINE. Each call walks UserFriends.Friends and skips whatever fails its two filters. Nothing checks that the four filters together cover every accepted friend, and they do not. An accepted friend whose status equals none of those three values fails the status comparison in all three FRIENDS passes and fails the state comparison in the pending pass, so no row is ever made.

At least one such value exists in the type itself. UserStatus.ANY is meant as a filter that is switched off, but nothing here stops a friend from carrying it. Status updates come through a separate service, which asks this table to refresh through TableView.Updated, so a friend can probably be in the list before a real status is known. Whether ANY is what an unset status holds still has to be checked. The fix should not depend on that, nor on which other values the type has now or gains later.

The obvious short fix would be a fifth call, AddFriendsWithState(UserFriendState.FRIENDS, UserStatus.ANY), and it is wrong. ANY as an argument means "do not filter", so that call would list every accepted friend again, including those already shown as online, racing or offline. The pair of filters can say "this status" or "all statuses", but not "none of these". Calling it with one more named status would only move the gap to the next value nobody thought of.

So I want the last group defined as the complement of the named ones. The three statuses go into one array, statusOrder, in the order they are displayed. OnUpdateItemsGUI loops over that array for the regular groups, and AddFriendsWithOtherStatus accepts friends whose status is absent from it. Because both read the same array, a friend in the FRIENDS state lands either in exactly one named group or in the last one. If someone later gives another status its own place, adding it to the array also takes it out of the remainder, and no second list has to be kept in step.

To avoid a second copy of the loop and the row building, I move the loop into a private AddFriends that takes a check on state and status. AddFriendsWithState stays public with the same signature and becomes a thin wrapper: its check passes when the state filter is ANY or equal, and the status filter is ANY or equal. That is the negation of the two nested skips used today, so any caller gets the same rows in the same order. I pass the two values to the check rather than the friend object, since they are all that either filter needs.

Take a list holding, in this order, one friend in FRIENDS with status ONLINE, one in FRIENDS with status ANY, and one in WAITING_ANSWER with status OFFLINE. Today the pending pass adds the third, the ONLINE pass adds the first, and the RACING and OFFLINE passes add nothing, which leaves two rows and no trace of the second friend. With the new code those two rows come out in the same places, and then the last group finds that ANY is not in statusOrder and adds the second friend, giving three rows. If that friend is the only entry, the present result is zero rows and the new one is a single row.

Two kinds of entry must not slip in through the new group. Pending requests are kept out because its check requires the FRIENDS state, so the OFFLINE request above is not repeated. Entries in WAITING_APPROVE fail that same requirement, and the rule that they never get a row, even with both filters set to ANY, stays in the shared loop, where it also covers AddFriendsWithState.

The extra group costs one more walk over the list and a small delegate per group on each refresh, which I accept for a friends list. A single grouping pass would need buffers and would bring the player nothing. The row view also has to cope with a status outside the three; it is handed such a friend in the FRIEND_LIST_FRIENDS layout for the first time, so how it draws one should be checked on screen.

A test should pin down the order of a mixed list with one friend per status plus one at ANY, and that each accepted friend appears exactly once. It should also assert that a WAITING_APPROVE entry with status ANY gets no row, and that calling AddFriendsWithState directly with FRIENDS and ANY still lists all accepted friends. The comment at the top that describes the order needs to mention the new last group.

@@ -1,9 +1,10 @@
 /*
  * Lists friends in a fixed order. Pending requests that await the player's answer come first, then
- * friends who are online, racing and offline. Each group is built with its own pass over the
- * shared friend list. Loading asks UserFriends to refresh without a success callback here. On
- * failure an error dialog closes the Friends view.
+ * friends who are online, racing and offline, and last the friends in any other status. Each group
+ * is built with its own pass over the shared friend list. Loading asks UserFriends to refresh
+ * without a success callback here. On failure an error dialog closes the Friends view.
  */
+using System;
 using DashLegends;
 using EltaDex.Misc;
 using EltaDex.Pool;
@@ -11,6 +12,15 @@
 
 public class FriendsTableView : TableView
 {
+    // Statuses that have a group of their own, in display order. Friends in any other status are
+    // listed after these groups.
+    private static readonly UserStatus[] statusOrder =
+    {
+        UserStatus.ONLINE,
+        UserStatus.RACING,
+        UserStatus.OFFLINE
+    };
+
     public override string StatusText_NoResults
     {
         get
@@ -33,26 +43,40 @@
     public override void OnUpdateItemsGUI()
     {
         AddFriendsWithState(UserFriendState.WAITING_ANSWER, UserStatus.ANY);
-        AddFriendsWithState(UserFriendState.FRIENDS, UserStatus.ONLINE);
-        AddFriendsWithState(UserFriendState.FRIENDS, UserStatus.RACING);
-        AddFriendsWithState(UserFriendState.FRIENDS, UserStatus.OFFLINE);
+
+        foreach(var status in statusOrder)
+            AddFriendsWithState(UserFriendState.FRIENDS, status);
+
+        AddFriendsWithOtherStatus();
     }
 
     public void AddFriendsWithState(UserFriendState friendState, UserStatus status)
+    {
+        // ANY turns a filter off, so (WAITING_ANSWER, ANY) keeps every pending request
+        // whatever its status.
+        AddFriends((state, current) =>
+            (friendState == UserFriendState.ANY || state == friendState) &&
+            (status == UserStatus.ANY || current == status));
+    }
+
+    // Accepted friends whose status has no group of its own. The filters of AddFriendsWithState
+    // cannot pick them out: ANY would list the friends of the other groups a second time.
+    private void AddFriendsWithOtherStatus()
+    {
+        AddFriends((state, current) =>
+            state == UserFriendState.FRIENDS && Array.IndexOf(statusOrder, current) < 0);
+    }
+
+    // Goes through the friend list in order and adds rows for the friends whose state and status
+    // pass the given check.
+    private void AddFriends(Func<UserFriendState, UserStatus, bool> accepts)
     {
         for(int i = 0; i < UserFriends.Friends.Count; i++)
         {
             var friend = UserFriends.Friends[i];
 
-            // ANY turns a filter off, so (WAITING_ANSWER, ANY) keeps every pending request
-            // whatever its status.
-            if(friendState != UserFriendState.ANY)
-                if(friend.friendState != friendState)
-                    continue;
-
-            if(status != UserStatus.ANY)
-                if(friend.status != status)
-                    continue;
+            if(!accepts(friend.friendState, friend.status))
+                continue;
             
             // Entries in the WAITING_APPROVE state never get a row, even when both filters are
             // ANY.
